The numeric GetTerminalStatus keeps a mutable result seeded with TerminalStatuses.None. It relies on every one of its many cases assigning that variable before its break. The comment promises None is never returned, but nothing enforces it. A case added later with a break and no assignment would compile and quietly hand None to callers. Callers compare against Success and expect a real status.

Each response code should produce its status directly, so the compiler guarantees that no path ends without one. Every mapping, the shared-code notes and the Error fallback must stay exactly as they are today.

The numeric overload of GetTerminalStatus declares a local result and starts it at TerminalStatuses.None. It then runs a switch of about forty-five cases. Each case has two statements: an assignment to result and a break. The default branch assigns TerminalStatuses.Error, and the method ends with return result. A comment above the declaration says None is never returned because every listed case and the default branch overwrite it. Today that is true.

The problem is that the promise lives only in the comment. C# requires each switch section to end in break, return, throw or goto. It does not require a section to assign a particular variable. Suppose a maintainer adds a case with a label and a break but forgets the assignment, or copies a neighbouring block and edits only the label. That code compiles cleanly. The method would then return None for that code.

No caller is built to expect None. Transaction results go through the numeric form, and code 0 leading to Success is the success test. A stray None would therefore count as a failure, but with no meaningful error text behind it. The seed value is not needed to satisfy definite assignment, and it turns a simple table into something that can drift.

The fix I want is to have every case return its status directly. Once each section ends in return, there is nothing to forget. A section that ends in break instead of return is a compile error, because control would then reach the end of a method that must return a value. A section that returns the wrong thing is a visible mistake on one line, not a missing line. The local variable, its None seed, the comment defending the seed, and the trailing return result all go away, because nothing needs them.

The default branch also returns, so the end of the method is unreachable. The compiler accepts a method whose switch has a default and whose every section returns, so no dummy return after the switch is needed.

The code itself suggests a few other shapes. One is a static dictionary from uint to TerminalStatuses, with a TryGetValue lookup that falls back to Error. That would be compact, but it moves the mapping out of the method into a field. It also relies on initialisation order, and it replaces a compile-time structure with a runtime one that can hold duplicate keys. A duplicate key only fails when the type initialiser runs, as an exception at first use. A duplicated case label in a switch is rejected at compile time, which is the stronger guarantee for a table like this.

A second option is a switch expression. It would read well, but it asks for a newer language feature than the rest of the file uses, and the file's style is plain switch statements with block comments. Direct returns keep the same statement form, the same indentation and the same comments, and they drop one line per case.

A third option is to stack the shared codes under combined labels: 15 with 31, 33 with 54, 38 with 75, and 57 with 58. I am leaving that alone. It would break the ascending order of the codes. The existing comments, such as the one saying code 31 shares NoSuchIssuer with code 15, already document those pairs where a reader looking up one code will find them. Those comments stay accurate, so they stay as they are. So does the note on code 20 about CommandBlock.OnTrxComplete skipping its confirm step, since that is about the code's meaning and not about how the status is produced.

One comment does need changing. The note on the default branch says unlisted codes become the generic Error status "rather than None". With the None seed gone, that contrast points at something that no longer exists. I am trimming it so it just says the code becomes the generic Error status, and keeping the examples of gaps such as 6 or 95. In place of the removed explanation about None, I am adding one short line above the switch saying that every case returns directly, so no code can leave the switch without a status.

Behaviour must be identical for every input, and I can check that against examples. Code 0 gives Success both before and after. Code 31 currently assigns NoSuchIssuer and breaks to the return; it will now return NoSuchIssuer straight away. Code 6 has no case. It currently reaches default, assigns Error and returns it; now default returns Error directly. Code 58 gives TransactionMeansOfPaymentIsNotAllowed in both versions, the same as 57. No case changes its status, no label is added or removed, and the order of labels is unchanged, so every code from 0 upward maps to the same value as before.

The string overload is untouched. It still calls uint.TryParse with default styles and forwards a parsed value to the numeric overload, returning Error when parsing fails. The text " 05 " still parses to 5 and yields AuthorisationDeclined. Text such as "-1" or "abc" still fails to parse and yields Error. Ping results probably reach the table through this path, so they are unaffected too.

The public signatures of both overloads stay exactly the same. So do the class's static, non-public visibility and its namespace. CommandBlock's two calls, one passing a string status and one passing the numeric responseCode, compile unchanged and get the same TerminalStatuses values as today. The unused using directives at the top of the file are not part of this work, and I am leaving them alone.

A test should pin down the table rather than the mechanics. It should check every listed code against its expected status and the four shared pairs explicitly. It should check a few gap codes, such as 6, 95 and 97, plus uint.MaxValue, against Error. It should check that 0 is the only code yielding Success. For the string overload it should cover padded and zero-prefixed input, a plus sign, null, empty text, a negative number, a fraction and a value above uint.MaxValue. If such a test already exists it should pass unchanged. If it does not, it is the safety net that proves this reshaping changed no mapping.

@@ -20,157 +20,108 @@
         /// </summary>
         public static TerminalStatuses GetTerminalStatus(uint resp_code)
         {
-            // None is never returned, because every listed case and the default branch overwrite
-            // it.
-            TerminalStatuses result = TerminalStatuses.None;
-
+            // Every case returns directly, so no code can leave the switch without a status.
             switch (resp_code)
             {
                 case 0:
-                    result = TerminalStatuses.Success;
-                    break;
+                    return TerminalStatuses.Success;
                 case 1:
-                    result = TerminalStatuses.ContactIssuingBank;
-                    break;
+                    return TerminalStatuses.ContactIssuingBank;
                 case 2:
-                    result = TerminalStatuses.NeedsTelephoneAuthorisation;
-                    break;
+                    return TerminalStatuses.NeedsTelephoneAuthorisation;
                 case 3:
-                    result = TerminalStatuses.FormatError;
-                    break;
+                    return TerminalStatuses.FormatError;
                 case 4:
-                    result = TerminalStatuses.RetainCard;
-                    break;
+                    return TerminalStatuses.RetainCard;
                 case 5:
-                    result = TerminalStatuses.AuthorisationDeclined;
-                    break;
+                    return TerminalStatuses.AuthorisationDeclined;
                 case 8:
-                    result = TerminalStatuses.ServiceWithIdentification;
-                    break;
+                    return TerminalStatuses.ServiceWithIdentification;
                 case 12:
-                    result = TerminalStatuses.InvalidTransaction;
-                    break;
+                    return TerminalStatuses.InvalidTransaction;
                 case 13:
-                    result = TerminalStatuses.EnteredIncorrectlyAmount;
-                    break;
+                    return TerminalStatuses.EnteredIncorrectlyAmount;
                 case 14:
-                    result = TerminalStatuses.InvalidCard;
-                    break;
+                    return TerminalStatuses.InvalidCard;
                 case 15:
-                    result = TerminalStatuses.NoSuchIssuer;
-                    break;
+                    return TerminalStatuses.NoSuchIssuer;
                 case 17:
-                    result = TerminalStatuses.RefusalOfClient;
-                    break;
+                    return TerminalStatuses.RefusalOfClient;
                 // Code 20 maps to VerificationFault; CommandBlock.OnTrxComplete also skips its
                 // confirm step for this code.
                 case 20:
-                    result = TerminalStatuses.VerificationFault;
-                    break;
+                    return TerminalStatuses.VerificationFault;
                 case 21:
-                    result = TerminalStatuses.NoAction;
-                    break;
+                    return TerminalStatuses.NoAction;
                 case 30:
-                    result = TerminalStatuses.IncorrectFormat;
-                    break;
+                    return TerminalStatuses.IncorrectFormat;
                 // Code 31 shares NoSuchIssuer with code 15.
                 case 31:
-                    result = TerminalStatuses.NoSuchIssuer;
-                    break;
+                    return TerminalStatuses.NoSuchIssuer;
                 case 32:
-                    result = TerminalStatuses.PartiallyCompleted;
-                    break;
+                    return TerminalStatuses.PartiallyCompleted;
                 case 33:
-                    result = TerminalStatuses.CardExpired;
-                    break;
+                    return TerminalStatuses.CardExpired;
                 case 37:
-                    result = TerminalStatuses.CallIssuingBank;
-                    break;
+                    return TerminalStatuses.CallIssuingBank;
                 case 38:
-                    result = TerminalStatuses.NoMoreAttemptsEnterPINCode;
-                    break;
+                    return TerminalStatuses.NoMoreAttemptsEnterPINCode;
                 case 41:
-                    result = TerminalStatuses.LostCard;
-                    break;
+                    return TerminalStatuses.LostCard;
                 case 43:
-                    result = TerminalStatuses.StolenCard;
-                    break;
+                    return TerminalStatuses.StolenCard;
                 case 51:
-                    result = TerminalStatuses.InsufficientFundsOnAccount;
-                    break;
+                    return TerminalStatuses.InsufficientFundsOnAccount;
                 case 52:
-                    result = TerminalStatuses.NonVerifyingAccount;
-                    break;
+                    return TerminalStatuses.NonVerifyingAccount;
                 // Code 54 shares CardExpired with code 33.
                 case 54:
-                    result = TerminalStatuses.CardExpired;
-                    break;
+                    return TerminalStatuses.CardExpired;
                 case 55:
-                    result = TerminalStatuses.IncorrectPINCode;
-                    break;
+                    return TerminalStatuses.IncorrectPINCode;
                 case 57:
-                    result = TerminalStatuses.TransactionMeansOfPaymentIsNotAllowed;
-                    break;
+                    return TerminalStatuses.TransactionMeansOfPaymentIsNotAllowed;
                 // Codes 57 and 58 both map to TransactionMeansOfPaymentIsNotAllowed.
                 case 58:
-                    result = TerminalStatuses.TransactionMeansOfPaymentIsNotAllowed;
-                    break;
+                    return TerminalStatuses.TransactionMeansOfPaymentIsNotAllowed;
                 case 61:
-                    result = TerminalStatuses.WithdrawalLimitHasBeenExceeded;
-                    break;
+                    return TerminalStatuses.WithdrawalLimitHasBeenExceeded;
                 case 62:
-                    result = TerminalStatuses.ProhibitedMeansOfPayment;
-                    break;
+                    return TerminalStatuses.ProhibitedMeansOfPayment;
                 case 65:
-                    result = TerminalStatuses.AccountTransactionLimitHasBeenExceeded;
-                    break;
+                    return TerminalStatuses.AccountTransactionLimitHasBeenExceeded;
                 case 66:
-                    result = TerminalStatuses.ContactAcquiringBank;
-                    break;
+                    return TerminalStatuses.ContactAcquiringBank;
                 case 67:
-                    result = TerminalStatuses.MeansOfPaymentWasWithdrawnFromATM;
-                    break;
+                    return TerminalStatuses.MeansOfPaymentWasWithdrawnFromATM;
                 case 68:
-                    result = TerminalStatuses.AnswerReceivedTooLate;
-                    break;
+                    return TerminalStatuses.AnswerReceivedTooLate;
                 // Code 75 shares NoMoreAttemptsEnterPINCode with code 38.
                 case 75:
-                    result = TerminalStatuses.NoMoreAttemptsEnterPINCode;
-                    break;
+                    return TerminalStatuses.NoMoreAttemptsEnterPINCode;
                 case 76:
-                    result = TerminalStatuses.PreviousMessageNotFound;
-                    break;
+                    return TerminalStatuses.PreviousMessageNotFound;
                 case 77:
-                    result = TerminalStatuses.DataDoesNotMatchOriginal;
-                    break;
+                    return TerminalStatuses.DataDoesNotMatchOriginal;
                 case 81:
-                    result = TerminalStatuses.ErrorInPINCodeCipher;
-                    break;
+                    return TerminalStatuses.ErrorInPINCodeCipher;
                 case 82:
-                    result = TerminalStatuses.InvalidCVV;
-                    break;
+                    return TerminalStatuses.InvalidCVV;
                 case 85:
-                    result = TerminalStatuses.NoReasonToRefuse;
-                    break;
+                    return TerminalStatuses.NoReasonToRefuse;
                 case 91:
-                    result = TerminalStatuses.NoConnectionWithIssuingBank;
-                    break;
+                    return TerminalStatuses.NoConnectionWithIssuingBank;
                 case 92:
-                    result = TerminalStatuses.RequestFailed;
-                    break;
+                    return TerminalStatuses.RequestFailed;
                 case 94:
-                    result = TerminalStatuses.TransmissionDuplication;
-                    break;
+                    return TerminalStatuses.TransmissionDuplication;
                 case 96:
-                    result = TerminalStatuses.SystemError;
-                    break;
+                    return TerminalStatuses.SystemError;
                 // Any code not listed, including gaps such as 6 or 95, becomes the generic Error
-                // status rather than None.
+                // status.
                 default:
-                    result = TerminalStatuses.Error;
-                    break;
+                    return TerminalStatuses.Error;
             }
-            return result;
         }
 
         public static TerminalStatuses GetTerminalStatus(string resp_code)
